A QIF import that hits a bad record fails with messages that do not help. An unreadable date or amount gives only the framework's generic format error, with no record number and no offending text. Worse, a record with no amount line quietly takes the amount from the next record that has one. Users need to know which record is wrong and why. A record with no amount must be rejected, not booked with another record's value.

`ParseContent` walks the file by finding each "\r\nD" and reads the date, description and amount of that record with `Substring`/`IndexOf` arithmetic. The date text goes straight into `DateTime.ParseExact` and the amount text into `Convert.ToDecimal`. When either fails, the caller gets a `FormatException` carrying the framework's generic text. It says nothing about which record failed, what the text was, or which date formats were tried. The caller passes the whole file to the parser and returns whatever it produces, so that bare message is all a user gets about a failed import.

The amount lookup has a worse flaw. It uses `fileContent.IndexOf("\r\nT", transpos)` with no upper bound. The description lookup is already limited to `recordEnd - transpos`, but the amount is not. If a record lacks its T line, the search runs on into the next record and takes that amount. For example, with record 1 as D01/02/21, PShop, ^ and record 2 as D02/02/21, T-10.00, ^, record 1 is booked today as a -10.00 payment. If no T line follows at all, the search returns -1, the substring starts at offset 2, and the result is garbage or a confusing exception. Under the new lines, the search is bounded by `recordEnd`, the same bound the description uses. Record 1 then fails with "QIF record 1 dated 01/02/21 has no amount (T) line."

To say which record failed, I keep a 1-based `recordNumber` counter, declared before the loop and incremented at the top of each pass. Another option is the character offset `transpos`. It is already available, but a user cannot easily find character 4817 in a text file. "Record 3" plus the raw date text is enough to locate the entry.

For the date, I switch to `DateTime.TryParseExact` with the same formats, culture and `DateTimeStyles.None`, so every date that parses today still parses to the same value. On failure I throw a `FormatException` that names the record, the raw value and the list of formats. For the amount, I use `Decimal.TryParse` with `NumberStyles.Number` and the current culture. That is what `Convert.ToDecimal(string)` already does, so accepted inputs and their results do not change. An amount text of "12.5O" now gives "QIF record 2 dated 02/02/21: the amount "12.5O" is not a valid number." instead of the anonymous framework text. I keep `FormatException` as the type throughout, so any caller that catches it keeps working.

Two visible behaviour changes remain. First, a record with no T line of its own is now an error instead of silently borrowing a neighbour's amount. Second, an amount too large for `decimal` used to raise `OverflowException` and now raises `FormatException` with the record details. I think both are right for an importer. The date line read and the description logic stay as they are. A date line that ends the file without CRLF still fails in `Substring` as before. That is a separate problem and I leave it out of this change.

Tests should pin down three things. A malformed date gives a message containing the record number and the raw date. A malformed amount gives one containing the amount text. A record missing its T line before "^" throws instead of taking the next record's amount. A well-formed two-record file must still give the same dates, amounts and Payment/Receipt values as now.

@@ -18,21 +18,40 @@
             // Formats are tried in list order, and the first match wins. Because the current
             // culture is used, "/" in each format stands for that culture's date separator.
             string[] dateFormats = new string[] { System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern, "dd/MM/yy", "yy/MM/dd", "MM/dd/yy", "dd/MM/yyyy" };      //Common Date formats 			
+            int recordNumber = 0;       // 1-based position of the current record, used in error messages
             // A record starts at a line beginning with D after CRLF. The step of 3 moves past
             // "\r\nD". Files with LF-only line endings produce an empty statement.
             for (int transpos = fileContent.IndexOf("\r\nD"); transpos >= 0; transpos = fileContent.IndexOf("\r\nD", transpos + 3))
             {
+                recordNumber++;
                 trans = new BankStatementTransaction(); 
                 trans.LinkTypeId = 1;       // Cashbook Bank Transcation Type  
                 // Get Date
                 String value = fileContent.Substring(fileContent.IndexOf("\r\nD", transpos) + 3, fileContent.IndexOf("\r\n", fileContent.IndexOf("\r\nD", transpos) + 3) - fileContent.IndexOf("\r\nD", transpos) - 3);
-                trans.Date = DateTime.ParseExact(value, dateFormats, System.Threading.Thread.CurrentThread.CurrentCulture, System.Globalization.DateTimeStyles.None);
+                DateTime date;
+                if (!DateTime.TryParseExact(value, dateFormats, System.Threading.Thread.CurrentThread.CurrentCulture, System.Globalization.DateTimeStyles.None, out date))
+                {
+                    throw new FormatException(string.Format("QIF record {0}: the date \"{1}\" does not match any of the supported date formats ({2}).", recordNumber, value, string.Join(", ", dateFormats)));
+                }
+                trans.Date = date;
                 // Get Description 
                 int recordEnd = fileContent.IndexOf("\r\n^", transpos) >= 0 ? fileContent.IndexOf("\r\n^", transpos) : fileContent.Length;
                 trans.Description = fileContent.IndexOf("\r\nP", transpos, recordEnd - transpos) > 0 ? fileContent.Substring(fileContent.IndexOf("\r\nP", transpos) + 3, fileContent.IndexOf("\r\n", fileContent.IndexOf("\r\nP", transpos) + 3) - fileContent.IndexOf("\r\nP", transpos) - 3) :
                     (fileContent.IndexOf("\r\nM", transpos, recordEnd - transpos) > 0 ? fileContent.Substring(fileContent.IndexOf("\r\nM", transpos) + 3, fileContent.IndexOf("\r\n", fileContent.IndexOf("\r\nM", transpos) + 3) - fileContent.IndexOf("\r\nM", transpos) - 3) : String.Empty);
                 // Get Inclusive Amount 
-                trans.InclusiveAmount = Convert.ToDecimal(fileContent.Substring(fileContent.IndexOf("\r\nT", transpos) + 3, fileContent.IndexOf("\r\n", fileContent.IndexOf("\r\nT", transpos) + 3) - fileContent.IndexOf("\r\nT", transpos) - 3));
+                // The T line must belong to this record; never take the amount of a later record.
+                int amountPos = fileContent.IndexOf("\r\nT", transpos, recordEnd - transpos);
+                if (amountPos < 0)
+                {
+                    throw new FormatException(string.Format("QIF record {0} dated {1} has no amount (T) line.", recordNumber, value));
+                }
+                String amountText = fileContent.Substring(amountPos + 3, fileContent.IndexOf("\r\n", amountPos + 3) - amountPos - 3);
+                decimal amount;
+                if (!Decimal.TryParse(amountText, System.Globalization.NumberStyles.Number, System.Threading.Thread.CurrentThread.CurrentCulture, out amount))
+                {
+                    throw new FormatException(string.Format("QIF record {0} dated {1}: the amount \"{2}\" is not a valid number.", recordNumber, value, amountText));
+                }
+                trans.InclusiveAmount = amount;
                 // A new Guid goes into the id, so importing the same file twice never gives
                 // matching ids.
                 trans.TransactionId = string.Format("{0}{1}{2}", trans.Date.ToString("yyyyMMdd"), Guid.NewGuid().ToString(), statement.AccountId);
